When a reservation is saved from the create/edit window, or deleted from the grid, the list always reloads as the full listing. Any search the user ran with the area, person/visitor and date filters is thrown away, so after editing one reservation from a filtered result they have to type the criteria again to get back where they were. A confirmed deletion also reloads the list twice in a row. After a save or a delete, the grid should reload once and show the same view the user was on: the last filtered search with its original criteria, or the full listing.

The window has two ways of filling the grid. The list button, btnListar_Click, calls ListarReservas and shows everything. The search button, btnListarReserva_Click, reads the area combo, the person/visitor text box and the date box into the locals area, pessoaVisitante and dataReserva, and then narrows the loaded reservations in memory. Neither path remembers that it ran. So whenever the window has to reload on its own, it has no way to know which view the user had open.

There are two such automatic reloads. RefreshDataGrid is the handler attached to OnReservaSalvo on every CriarReserva window this screen opens, and its body simply calls ListarReservas. delete_Click, after a confirmed removal, calls btnListar_Click(sender, e) from inside the session block and then calls ListarReservas() again once the session is disposed. Both lead to the unfiltered listing. The second call also means a confirmed deletion runs the full listing twice back to back, two loads and two round trips for a single action.

Take a concrete case. The user types "ana" and clicks search. pessoaVisitante becomes "ANA", and the grid shows the few reservations whose person or visitor name contains it. The user selects one, opens it through btnAlterar_Click, changes the time and saves. OnReservaSalvo fires, RefreshDataGrid calls ListarReservas, and the grid now holds every reservation in the database, sorted by date. The edited row is somewhere in that list. To check it, the user has to click search again, and that only works if the text box still says "ana". Deleting from the same filtered result has the same outcome, loaded twice.

What I want is for the window to remember the last way it was filled and to replay that on refresh. Four fields are enough: a flag saying whether a filtered search is the current view, plus the three criteria that search used. I store the already-parsed values (the area description or empty string, the upper-cased name text, and the nullable date) rather than the raw control text. Replaying them then does exactly what the original search did, with no second parse.

One alternative the code suggests is to have the refresh call btnListarReserva_Click directly, the way delete_Click already calls btnListar_Click. That would read the controls again at refresh time. If the user had typed a different name or picked another area without clicking search, a save would quietly run a search they never asked for. Capturing the criteria when the search button is clicked keeps the refresh tied to what is actually on screen. So I split the search handler. The click handler keeps the reading and parsing, stores the results in the new fields, sets the flag and calls a new private method. That method takes over the try/catch/finally with ChangeIsEnabled, the session and the filtering. It starts by copying the stored fields into locals named area, pessoaVisitante and dataReserva, the same names the handler declared before, so the filtering code that follows runs unchanged.

Reading the controls now happens outside the try block that used to surround it. The reads involved are SelectedItem and ToString on the combo, Trim and ToUpper on a text box's Text, a null-conditional Trim on the date box, and TryParseExact, which reports failure instead of throwing. None of these is expected to throw in practice. The database work, which is what can really fail, stays inside the try with the same message box and the same finally.

A small private method chooses the view: if the flag is set it runs the filtered listing, otherwise ListarReservas. RefreshDataGrid calls it, so a save replays the current view. In delete_Click I drop the inner btnListar_Click(sender, e) call and point the final call after the using block at the same method. That gives at most one reload per delete click. Dropping the inner call is not only about the duplicate. btnListar_Click now clears the remembered filter, so keeping it there would wipe out the very view the refresh is supposed to restore. I reword the comment on the final call so it says what the reload now targets.

btnListar_Click has to reset the state. Once the user asks for the full list, that is the current view, and a later save must not bring back an old search. I put the reset in its own small method that clears the flag and the three criteria, and btnListar_Click calls it before ListarReservas. btnLimpar_Click, which resets the filter controls and empties the grid, calls it too. A refresh after Limpar then falls back to the full listing, which is what RefreshDataGrid did in every case before, so that path does not change.

The branches in delete_Click keep their current shape. If the user answers No, the final reload still runs, as its comment says, but now in the current view. If the reservation is no longer found by GetById, the early return still skips any reload. If no reservation is bound to the clicked element, the warning is shown and the reload runs once afterwards, also in the current view.

Here is what the delete case gives with a filter active. The user searches by date "10/05/2025", which parses exactly as dd/MM/yyyy, and the grid shows three reservations for that day. They delete one and confirm. Before the change, the grid would show the whole table, loaded twice. After it, the stored date is replayed, the grid shows the two reservations left on that day, and it is loaded once. If the deleted row was the only match, the replayed search ends empty and the existing "Nenhuma reserva encontrada com os critérios fornecidos." message appears, which describes the situation correctly.

A date typed in some other format still leaves the date filter off, because the stored value is then null, exactly as in the original search. An area of "SELECIONE" or no selection is stored as an empty string, so the area filter stays off on replay as well. The stored name text is already upper-cased, so it matches the same way on the second run.

Several windows can be open at once. The edit path opens a new CriarReserva for every click, and each subscribes RefreshDataGrid. Each save replays whatever view is current at the moment it fires, not the view from when the editor was opened. If the user runs a new search while an editor is still open, saving that editor refreshes the new search. That is the view on screen, so this is the right outcome.

No public name changes. The constructor, used from the main window as new Reservas() followed by Show(), stays as it is. The validation and combo filling it runs are untouched. The only behaviour a user notices is which view a refresh shows, and that a delete reloads once instead of twice.

A test should check that saving after a filtered search keeps only rows matching the captured criteria, even if the text box was edited afterwards. It should also check that a save after the list button, or after Limpar, shows the full listing, and that a confirmed delete reaches the service's listing call exactly once.

@@ -30,6 +30,13 @@
     {
         private ObservableCollection<Entities.Reserva> reservas;
 
+        // Critérios da última pesquisa filtrada, reaplicados quando a grid é atualizada após
+        // salvar ou deletar uma reserva.
+        private bool filtroAtivo;
+        private string filtroArea = string.Empty;
+        private string filtroPessoaVisitante = string.Empty;
+        private DateTime? filtroData;
+
         public Reservas()
         {
             InitializeComponent();
@@ -115,6 +122,9 @@
 
         private void btnListar_Click(object sender, RoutedEventArgs e)
         {
+            // A listagem completa passa a ser a visão atual; atualizações seguintes não
+            // reaplicam filtros de uma pesquisa anterior.
+            LimparFiltroAtivo();
             ListarReservas();
         }
 
@@ -213,9 +223,6 @@
                                     return;
                                 }
                             }
-                            // Reloads the grid through the list button's handler after a confirmed
-                            // deletion.
-                            btnListar_Click(sender, e);
                         }
                     }
                     else
@@ -226,8 +233,9 @@
                                         MessageBoxImage.Warning);
                     }
                 }
-                // Runs after the session is disposed, whatever the user answered.
-                ListarReservas();
+                // Runs after the session is disposed, whatever the user answered, and reloads the
+                // view the user was on: the last filtered search, if any, or the full list.
+                AtualizarGrid();
             }
             catch (Exception ex)
             {
@@ -261,8 +269,35 @@
         /// </summary>
         private void RefreshDataGrid()
         {
-            // Atualiza a DataGrid após o salvamento
-            ListarReservas();
+            // Atualiza a DataGrid após o salvamento, mantendo a visão atual
+            AtualizarGrid();
+        }
+
+        /// <summary>
+        /// Recarrega a grid na mesma visão exibida: a última pesquisa filtrada, se houver,
+        /// ou a listagem completa.
+        /// </summary>
+        private void AtualizarGrid()
+        {
+            if (filtroAtivo)
+            {
+                ListarReservasFiltradas();
+            }
+            else
+            {
+                ListarReservas();
+            }
+        }
+
+        /// <summary>
+        /// Descarta os critérios da última pesquisa filtrada.
+        /// </summary>
+        private void LimparFiltroAtivo()
+        {
+            filtroAtivo = false;
+            filtroArea = string.Empty;
+            filtroPessoaVisitante = string.Empty;
+            filtroData = null;
         }
 
         private void btnAlterar_Click(object sender, RoutedEventArgs e)
@@ -296,26 +331,45 @@
 
         private void btnListarReserva_Click(object sender, RoutedEventArgs e)
         {
+            // Obtém os valores dos filtros
+            string area = cbArea.SelectedItem != null && cbArea.SelectedItem.ToString() != "SELECIONE"
+                          ? cbArea.SelectedItem.ToString() : string.Empty;
+
+            // Upper-cased so the name match ignores case; for example, "ana" becomes
+            // "ANA" and matches "MARIANA".
+            string pessoaVisitante = txtPessoaVisitante.Text.Trim().ToUpper();
+            string dataTexto = txtData.Text?.Trim() ?? string.Empty;
+
+            DateTime? dataReserva = null;
+
+            // Only an exact dd/MM/yyyy date filters by day; empty or differently formatted
+            // text leaves the date filter off, with no warning.
+            if (DateTime.TryParseExact(dataTexto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+            {
+                dataReserva = data;
+            }
+
+            // Guarda os critérios informados para que as atualizações após salvar ou deletar
+            // reapliquem esta mesma pesquisa, e não o que estiver digitado nos campos depois.
+            filtroArea = area;
+            filtroPessoaVisitante = pessoaVisitante;
+            filtroData = dataReserva;
+            filtroAtivo = true;
+
+            ListarReservasFiltradas();
+        }
+
+        /// <summary>
+        /// Lista as reservas que atendem aos critérios da última pesquisa filtrada.
+        /// </summary>
+        private void ListarReservasFiltradas()
+        {
+            string area = filtroArea;
+            string pessoaVisitante = filtroPessoaVisitante;
+            DateTime? dataReserva = filtroData;
+
             try
             {
-                // Obtém os valores dos filtros
-                string area = cbArea.SelectedItem != null && cbArea.SelectedItem.ToString() != "SELECIONE"
-                              ? cbArea.SelectedItem.ToString() : string.Empty;
-
-                // Upper-cased so the name match below ignores case; for example, "ana" becomes
-                // "ANA" and matches "MARIANA".
-                string pessoaVisitante = txtPessoaVisitante.Text.Trim().ToUpper();
-                string dataTexto = txtData.Text?.Trim() ?? string.Empty;
-
-                DateTime? dataReserva = null;
-
-                // Only an exact dd/MM/yyyy date filters by day; empty or differently formatted
-                // text leaves the date filter off, with no warning.
-                if (DateTime.TryParseExact(dataTexto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
-                {
-                    dataReserva = data;
-                }
-
                 // Habilitar elementos necessários
                 this.ChangeIsEnabled(true);
 
@@ -382,6 +436,7 @@
             txtPessoaVisitante.Clear();
             txtData.Text = null; // DatePicker usa null para resetar
             DataGridReservas.ItemsSource = null; // Limpa a grid
+            LimparFiltroAtivo(); // Atualizações seguintes voltam à listagem completa
         }
 
         private void CbArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
